The device search popup lists answering devices in whatever order they reply, so on a bus with many stations the addresses end up scattered and a given device is hard to find. A device that answers again with a different version keeps showing its first version. Every redraw also drops the highlighted row and jumps the view back to the top. Clicking a row picks a device by its position in the background list, which can differ from the row the user sees. The list should stay sorted by address, show current versions, keep the view steady, and select exactly the device clicked.

The popup keeps an `equiList` that the parse thread fills through `AddItem`. Each call takes the address from `data[0]` and the version from bytes 3 and 4. A new address is appended under a lock. An address that is already in the list makes the method return early. `UpdateGrid` then posts a full redraw to the UI thread: it clears `EquiGridView.Rows` and re-adds one row per entry. `EquiGridView_CellClick` takes `e.RowIndex`, checks it against `equiList.Count` and hands `equiList[e.RowIndex]` to `selectCallBack`.

This gives four separate problems, all in how the list is presented and picked from. First, the order is simply the order in which replies arrive. Second, a repeated reply with a changed version is thrown away, so the grid keeps a stale version for that address. Third, the redraw clears the rows, so the current row and the scroll position are lost every time a new device answers. During a search that happens over and over while the user is trying to look at the list. Fourth, the click handler maps a grid index straight onto a list index, with no lock. The list is changed from the parse thread, and the grid only catches up when the posted redraw runs. If `StartSearch` clears the list and a new device arrives before that redraw, clicking row 0 of the old grid returns the new device rather than the one the user clicked. The handler also reads a `List` that another thread may be writing to.

I want the list kept in ascending numeric address order at all times, rather than sorted once in the redraw. That way list, grid and count always agree. Insertion goes into `AddItem`: I find the first entry whose numeric address is greater than the new byte and insert before it, or append if there is none. The stored `Addr` is a string produced by `byte.ToString()`, so comparing the strings directly would put "12" before "3". I add a small static helper that parses the address, and any string that does not parse sorts last. For a known address, I replace the entry with a fresh `EquiInfo(addr, ver)` when the version differs, and still return early when nothing changed, so identical replies cause no needless redraws. Building a new instance avoids depending on whether `Ver` has a setter.

Here is an example. Suppose replies come from 12, then 3, then 12 again with a different version. Today the list is [12, 3], the second reply from 12 is dropped, and the grid shows 12 above 3 with the old version. With the new logic the list becomes [3, 12], and row 12 carries the version from the latest reply. In a second example, with 5, 20 and 2 answering in that order, the result is [2, 5, 20] instead of [5, 20, 2].

Sorting makes the index mapping in the click handler plainly wrong, because inserting 3 in front of 12 shifts every later index. The click therefore has to identify the device by what the row shows. I read the address cell of the clicked row through `AddrColumn.Index`, then look that address up in `equiList` under the lock. I copy the entry out while holding the lock and call `selectCallBack` only after releasing it, so a slow callback never blocks the parse thread. A header click, an empty placeholder row or an address that has since left the list does nothing. The user now always gets the device whose address they can see, and the unlocked read goes away too. `EquiNum` also takes the lock, because `Count` is read on the UI thread while the parse thread may be inserting.

I considered sorting the grid with the built-in column sort instead. That would sort the address column as text unless I wrote a comparer. It would also leave the list and the grid in different orders, which is the mismatch the click handler trips over. Keeping the list ordered is simpler and keeps everything in step.

For the redraw, I keep the full clear-and-refill. The list is short, and the refill already runs inside the lock. Before clearing, I remember the address of `CurrentRow` and `FirstDisplayedScrollingRowIndex`. After refilling, I restore the scroll position if that index is still within `Rows.Count`. The setter throws on an out-of-range index, so the guard is needed, and -1 on an empty grid is skipped. I then make the row carrying the remembered address current again. Because I match by address rather than by index, the highlight follows the device when an insertion moves it down. After `StartSearch` the old address is usually gone, and then no row is forced current. Setting `CurrentCell` does not raise `CellClick`, so restoring the highlight cannot fire the callback by accident.

Callers see no change in the public surface. `AddItem`, `EquiNum`, `StartSearch`, `selectCallBack` and `SwitchLanguage` keep their signatures. The search panel reads `EquiNum()` after each `AddItem` to update its count box, and it still gets the number of distinct addresses, because a version refresh replaces an entry rather than adding one. The two doc comments need adjusting: the class summary should say the list is ordered by address, and the field comment should say the list is kept sorted.

A test should pin down several things. Feeding addresses 12, 3, 7 must give `Addr` order 3, 7, 12. A repeated address with the same version must leave the list untouched, and with a different version it must replace only that entry while `EquiNum` stays at 3. Simulating a click on the row showing 7 must pass the entry with address 7 even after 1 has been inserted in front of it. A click on row -1 must pass nothing.

@@ -10,7 +10,7 @@
 namespace HP_Modbus_IO.views
 {
     /// <summary>
-    /// 搜索到的设备列表（地址、版本），点击一行选择该设备
+    /// 搜索到的设备列表（地址、版本），按地址升序排列，点击一行选择该设备
     /// </summary>
     public partial class UartDevicePop : UserControl
     {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Filled from the parse thread, also before the popup has a window; the grid is redrawn
-        /// from it on the UI thread.
+        /// from it on the UI thread. Kept sorted by numeric address; a repeated reply refreshes the version.
         /// </summary>
         private List<EquiInfo> equiList = new List<EquiInfo>();
 
@@ -29,19 +29,32 @@
 
         public void AddItem(byte[] data)
         {
-            string addr = data[0].ToString();
+            byte addrByte = data[0];
+            string addr = addrByte.ToString();
             string ver = Utils.bytes2Int(data.Skip(3).Take(2).ToArray()).ToString();
             lock (equiList)
             {
-                if (equiList.Any(equi => equi.Addr == addr)) return;
-                equiList.Add(new EquiInfo(addr, ver));
+                int index = equiList.FindIndex(equi => equi.Addr == addr);
+                if (index >= 0)
+                {
+                    if (equiList[index].Ver == ver) return;
+                    equiList[index] = new EquiInfo(addr, ver);
+                }
+                else
+                {
+                    int insertAt = equiList.FindIndex(equi => AddrValue(equi.Addr) > addrByte);
+                    equiList.Insert(insertAt < 0 ? equiList.Count : insertAt, new EquiInfo(addr, ver));
+                }
             }
             UpdateGrid();
         }
 
         public int EquiNum()
         {
-            return equiList.Count;
+            lock (equiList)
+            {
+                return equiList.Count;
+            }
         }
 
         public void StartSearch()
@@ -58,10 +71,25 @@
             if (!IsHandleCreated) return;
             BeginInvoke(new Utils.UpdateDelegate(() =>
             {
+                string selectedAddr = EquiGridView.CurrentRow?.Cells[AddrColumn.Index].Value?.ToString();
+                int firstRow = EquiGridView.FirstDisplayedScrollingRowIndex;
                 EquiGridView.Rows.Clear();
                 lock (equiList)
                 {
                     equiList.ForEach(equi => EquiGridView.Rows.Add(equi.Addr, equi.Ver));
+                }
+                if (firstRow >= 0 && firstRow < EquiGridView.Rows.Count)
+                {
+                    EquiGridView.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                if (string.IsNullOrEmpty(selectedAddr)) return;
+                foreach (DataGridViewRow row in EquiGridView.Rows)
+                {
+                    if (selectedAddr.Equals(row.Cells[AddrColumn.Index].Value?.ToString()))
+                    {
+                        EquiGridView.CurrentCell = row.Cells[AddrColumn.Index];
+                        break;
+                    }
                 }
             }));
         }
@@ -73,10 +101,23 @@
 
         private void EquiGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < equiList.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= EquiGridView.Rows.Count) return;
+            string addr = EquiGridView.Rows[e.RowIndex].Cells[AddrColumn.Index].Value?.ToString();
+            if (string.IsNullOrEmpty(addr)) return;
+            EquiInfo selected;
+            lock (equiList)
             {
-                selectCallBack?.Invoke(equiList[e.RowIndex]);
+                int index = equiList.FindIndex(equi => equi.Addr == addr);
+                if (index < 0) return;
+                selected = equiList[index];
             }
+            selectCallBack?.Invoke(selected);
+        }
+
+        private static int AddrValue(string addr)
+        {
+            int value;
+            return int.TryParse(addr, out value) ? value : int.MaxValue;
         }
 
         public void SwitchLanguage()
